When a cloth is disposed, code listening for the end of its life gets almost nothing to work with. Both disposal events pass null as their event arguments, and by the time the second one fires the cloth has already dropped its scene, mesh data, cloth mesh, tag and native pointer. A listener that keeps its own table of cloths cannot tell which entry to remove.

Both events should supply non-null arguments stating what the cloth was tied to, including the latest tag. Event signatures, their order and the cleared state of a disposed cloth must stay as they are.

The need sits in the cleanup code. It raises onDisposing while everything is still set, clears the fields, and then raises onDisposed. Both calls pass null where the EventArgs belongs. The comment above the second call says outright that handlers see IsDisposed as true and null parents. So the event that announces the cloth is gone is also the one that says least about which cloth it was.

A handler of onDisposed still receives the wrapper as the sender, so one that keys its bookkeeping by wrapper is fine. One that groups cloths by scene, by cloth mesh or by native address is stuck. It can ask the sender for Scene or UnmanagedPointer, but both are null by then. The only way round it today is to subscribe to onDisposing as well, copy the values aside, and pick them up again in the second handler. Every listener has to reinvent that.

There is a smaller awkwardness in the same two calls. By .NET convention an event handler may expect a usable EventArgs object, and passing null breaks that. A shared handler that does something as ordinary as calling GetType on its second argument fails here with a NullReferenceException.

The simplest idea would be to stop clearing the fields, or to raise onDisposed before clearing them. I reject both. Handlers may rely on IsDisposed being true in onDisposed, and a disposed wrapper that goes on holding its scene would keep that scene reachable for as long as anyone holds the cloth. The cleared state is sensible; what is missing is a way to hand the old values over for the duration of the event.

Event arguments are the natural carrier. I add a nested class, DisposalEventArgs, deriving from EventArgs, with read-only properties for the pointer, mesh data, cloth mesh, scene and tag. These are the four things I know the private constructor of Cloth takes, plus the tag the user attaches later. Nesting it in Cloth follows the way ClothCollection is already nested, and it avoids claiming a general name in the namespace.

I leave both events declared as EventHandler. A typed delegate would spare handlers a cast, but it would break every existing subscription that spells out new EventHandler, and other parts of the library probably hook these events in just that form. Since the new class is an EventArgs, existing handlers compile and run as they do now, and those that want the details cast the second argument. The one thing an old handler can notice is that the argument is no longer null, so code that explicitly tests for null would take its other branch. I consider that the point of the change.

The timing of the capture matters more than it first appears. Tag has a setter, and an onDisposing handler runs while the cloth is still whole, so it may well write to Tag. If I took one set of arguments at the start and passed it to both events, onDisposed would report a tag that had already been replaced. I therefore build one object for onDisposing and a second one straight after that event returns, before anything is cleared. The second is held in a local until onDisposed is raised.

Take a cloth in scene S whose Tag is "flag", with an onDisposing handler that sets Tag to "flag-saved". Under the present lines the onDisposing handler gets null as its argument, and the onDisposed handler also gets null and reads null from the sender's Scene and Tag. Under the new lines the first handler gets arguments whose Tag is "flag" and whose Scene is S, while the second gets arguments whose Tag is "flag-saved" and whose Scene is S. The sender in the second handler still reports IsDisposed as true and a null Scene.

As a second example, consider a listener holding a dictionary from native address to some record, with an entry under 0x1000. At present its onDisposed handler reads UnmanagedPointer from the sender, gets null, and has no key with which to find the entry. With the new arguments the UnmanagedPointer property gives 0x1000 and the entry can be removed. I document that pointer as an identity rather than something to dereference, because the wrapper has no knowledge of whether the native cloth still exists at that moment.

The constructor of the arguments reads the cloth through its properties and not through its fields. Scene, MeshData, ClothMesh and UnmanagedPointer come to the same thing either way, but Tag is virtual. Should a subclass ever keep its tag elsewhere, the arguments then agree with what the handler would have read from the cloth itself. I make the constructor internal, since these objects only make sense when the cloth builds them during its own disposal.

Lifetime deserves a word, because the arguments hold strong references to the scene and both mesh wrappers. While the event is running that does no harm, as the local goes away when cleanup returns. A handler that stores the arguments, however, would keep those wrappers alive, which is exactly what clearing the fields tries to avoid. I say so in the class remarks and do not attempt weak references, which would leave the handler wondering whether a value is still there.

Re-entrancy is the edge case I looked at and leave alone. The guard at the top of cleanup tests IsDisposed, which is still false during onDisposing, so a handler that calls Dispose from there enters cleanup again. That is how it behaves now, and it stays that way. If such a handler unsubscribes first, the inner pass finishes, and the outer pass then captures an already emptied cloth and raises onDisposed with arguments whose values are null. Those arguments are at least an object, and changing how often the events fire is a separate question.

The cost is two small allocations per disposed cloth, even when nobody is subscribed. I could skip them when the events have no handlers, but the raise methods are virtual and an override might use the arguments without any subscriber, so creating them always is the more predictable rule. The existing documentation also has to follow: both events should say what their arguments are, and Tag and UnmanagedPointer should say where a handler finds the value after disposal.

A test should dispose a cloth with handlers on both events and check that each receives a DisposalEventArgs with the expected scene, mesh data, cloth mesh and pointer. It should change Tag inside onDisposing and expect the new value in onDisposed. It should also confirm that in onDisposed the cloth itself still reports IsDisposed as true and null parents, and that a second Dispose afterwards raises nothing more. A non-null pointer is probably enough to build the cloth for this, provided the constructor does not dereference it, which has to be checked first.

@@ -13,6 +13,11 @@
 		/// <summary>
 		/// Occurs when this object is being disposed.
 		/// </summary>
+		/// <remarks>
+		/// The event arguments are a <see cref="DisposalEventArgs"/>. The cloth itself is still intact while
+		/// this event is raised, so its own properties return the same values.
+		/// </remarks>
+		/// <seealso cref="onDisposed"/>
 		public virtual event EventHandler onDisposing;
 
 		/// <summary>
@@ -29,6 +34,11 @@
 		/// <summary>
 		/// Occurs when this object has been disposed.
 		/// </summary>
+		/// <remarks>
+		/// The event arguments are a <see cref="DisposalEventArgs"/>. The cloth has dropped its pointer, its
+		/// parents and its tag by now, so handlers that need them must read them from the arguments.
+		/// </remarks>
+		/// <seealso cref="onDisposing"/>
 		public virtual event EventHandler onDisposed;
 
 		/// <summary>
@@ -75,9 +85,13 @@
 			if( this.IsDisposed )
 				return;
 
-			// Raised while the pointer and the parent links are still set, so handlers can still
-			// read them.
-			this.raise_onDisposing( this, null );
+			// The pointer and the parent links are still set here, so handlers can read them from
+			// the cloth as well as from the arguments.
+			this.raise_onDisposing( this, new DisposalEventArgs( this ) );
+
+			// Captured anew rather than reusing the arguments above, because an onDisposing handler
+			// may have changed the tag. It has to happen before anything is cleared.
+			DisposalEventArgs disposedArgs = new DisposalEventArgs( this );
 
 			if( _cloth != null )
 			{
@@ -92,9 +106,9 @@
 			_scene = null;
 			_tag = null;
 
-			// Raised after every field is cleared, so handlers see IsDisposed as true and null
-			// parents.
-			this.raise_onDisposed( this, null );
+			// Every field is cleared by now, so handlers see IsDisposed as true and null parents on
+			// the cloth; the arguments carry the former values.
+			this.raise_onDisposed( this, disposedArgs );
 		}
 
 		/// <summary>
@@ -123,7 +137,9 @@
 		/// Gets or sets the reference to a user object for this instance.
 		/// </summary>
 		/// <remarks>
-		/// This allows you to associate custom data with the object.
+		/// This allows you to associate custom data with the object. The reference is dropped when the cloth
+		/// is disposed; handlers of <see cref="onDisposed"/> find the last value in
+		/// <see cref="DisposalEventArgs.Tag"/>.
 		/// </remarks>
 		public virtual object Tag
 		{
@@ -177,7 +193,8 @@
 
 		/// <summary>
 		/// Raw native handle, null once the object is disposed; callers must test IsDisposed before
-		/// dereferencing it.
+		/// dereferencing it. Handlers of <see cref="onDisposed"/> find the former value in
+		/// <see cref="DisposalEventArgs.UnmanagedPointer"/>.
 		/// </summary>
 		public unsafe NxCloth* UnmanagedPointer
 		{
@@ -185,6 +202,89 @@
 		}
 		
 		#endregion
+
+		#endregion
+
+		#region Event Arguments
+
+		/// <summary>
+		/// Describes what a <see cref="Cloth"/> is tied to at the time one of its disposal events is prepared.
+		/// </summary>
+		/// <remarks>
+		/// The values are copied from the cloth and stay available after the cloth has cleared its own.
+		/// Storing an instance beyond the event keeps the scene and the mesh wrappers reachable.
+		/// </remarks>
+		/// <seealso cref="Cloth.onDisposing"/>
+		/// <seealso cref="Cloth.onDisposed"/>
+		public class DisposalEventArgs : EventArgs
+		{
+			private readonly unsafe NxCloth* _cloth;
+			private readonly MeshData _meshData;
+			private readonly ClothMesh _clothMesh;
+			private readonly Scene _scene;
+			private readonly object _tag;
+
+			/// <summary>
+			/// Copies the current state of the specified cloth.
+			/// </summary>
+			/// <param name="cloth">The cloth that is being disposed.</param>
+			internal unsafe DisposalEventArgs( Cloth cloth )
+			{
+				_cloth = cloth.UnmanagedPointer;
+				_meshData = cloth.MeshData;
+				_clothMesh = cloth.ClothMesh;
+				_scene = cloth.Scene;
+				_tag = cloth.Tag;
+			}
+
+			/// <summary>
+			/// Gets the native pointer the cloth wrapped.
+			/// </summary>
+			/// <remarks>
+			/// Meant for identifying the cloth, for example as a key. The wrapper does not know whether the
+			/// native object still exists, so do not dereference the pointer on the strength of this value.
+			/// </remarks>
+			public unsafe NxCloth* UnmanagedPointer
+			{
+				get { return _cloth; }
+			}
+
+			/// <summary>
+			/// Gets the mesh data the cloth used.
+			/// </summary>
+			public MeshData MeshData
+			{
+				get { return _meshData; }
+			}
+
+			/// <summary>
+			/// Gets the cloth mesh the cloth used.
+			/// </summary>
+			public ClothMesh ClothMesh
+			{
+				get { return _clothMesh; }
+			}
+
+			/// <summary>
+			/// Gets the scene the cloth was created in.
+			/// </summary>
+			public Scene Scene
+			{
+				get { return _scene; }
+			}
+
+			/// <summary>
+			/// Gets the user object that was associated with the cloth.
+			/// </summary>
+			/// <remarks>
+			/// In <see cref="Cloth.onDisposed"/> this includes a change made by a handler of
+			/// <see cref="Cloth.onDisposing"/>.
+			/// </remarks>
+			public object Tag
+			{
+				get { return _tag; }
+			}
+		}
 
 		#endregion
 
